Looking up the nav triangle under a point can return an impassable triangle even when a passable one also covers that point, and callers have no way to ask past it. Let callers request only walkable triangles, while existing lookups keep giving today's results.

GetTriangleUnderPoint asks the node for its own triangles first and then descends into the children, returning the first triangle whose Contains accepts the point. GetTriangle looks at nothing but Contains, so passability plays no part in which triangle wins. On a border shared by a blocked and a walkable triangle, the answer depends on storage order and tree level. A caller who tests passable on the result only learns that the first hit is blocked; the walkable candidate behind it is already lost.

That is why the filter belongs inside the search and not after it. I add an optional passableOnly argument, false by default, to GetTriangleUnderPoint and hand it to both GetTriangle and the recursive child call. The calls in NavGeometry pass just a point, so they still compile and take the same path as now. A separate walkable-only method would repeat the same descent for one extra condition. Inside GetTriangle the passable check comes before Contains, so blocked triangles are skipped without the geometric test.

Take a node holding blocked triangle A and then passable triangle B, sharing the edge from (0,0,0) to (10,0,10), and the point (5,0,5). Assuming NavTriangle.Contains accepts points on an edge, which is probably so but has to be checked, the present lines return A. With passableOnly set, A is skipped and B comes back; without it the answer is still A. If instead A sits on this node and B in a child, the present lines return A before any child is tried, whereas the filtered search gets null from this node and goes on to find B below.

When only blocked triangles cover the point, the filtered lookup returns null, the same answer as for a point no triangle covers, so the doc comment should say so. A test should pin down the shared-edge case with A stored first, the case with A on a parent node and B in a child, the null for a point strictly inside a lone blocked triangle, and the unchanged result when the argument is left out.

@@ -146,12 +146,15 @@
         /// Checks this node's own triangles before its children, because straddling triangles live
         /// on upper nodes. Point containment is inclusive, so a point on a cell border can be found
         /// through either neighboring cell, trying lower child indexes first.
-        /// </summary>
-        public NavTriangle GetTriangleUnderPoint(Vector3 point)
+        /// With passableOnly, impassable triangles are skipped and the search goes on, so null
+        /// means that no passable triangle was found under the point, even if a blocked one
+        /// covers it.
+        /// </summary>
+        public NavTriangle GetTriangleUnderPoint(Vector3 point, bool passableOnly = false)
         {
             if (ContainsPoint(point))
             {
-                var t = GetTriangle(point);
+                var t = GetTriangle(point, passableOnly);
                 if (t != null)
                 {
                     return t;
@@ -161,7 +164,7 @@
                 {
                     foreach (var child in _nodes)
                     {
-                        t = child.GetTriangleUnderPoint(point);
+                        t = child.GetTriangleUnderPoint(point, passableOnly);
                         if (t != null)
                         {
                             return t;
@@ -173,12 +176,17 @@
             return null;
         }
 
-        private NavTriangle GetTriangle(Vector3 point)
+        private NavTriangle GetTriangle(Vector3 point, bool passableOnly)
         {
             if (_triangles != null)
             {
                 foreach (NavTriangle tri in _triangles)
                 {
+                    if (passableOnly && !tri.passable)
+                    {
+                        continue;
+                    }
+
                     if (tri.Contains(point))
                     {
                         return tri;
